Every hit-scan shot reaches as far as the raycast goes, so a weapon's `range` setting has no effect: a short-range gun hurts players across the whole map. Shots should only damage players within the weapon's range. A range of zero or less should keep today's unlimited reach.

`shoot` builds a ray from the local camera along the jittered forward direction and passes it to `FindClosestHitObject`. That method calls `Physics.RaycastAll(ray)` with no distance, so it returns colliders at any distance. The closest qualifying one is then hit, and if it is tagged Player it receives the `takeDamage` RPC with the full `damage`. The public `range` field is filled in per gun when weapons are set up, but nothing in the hit-scan path reads it. Every weapon therefore behaves like one with infinite reach.

I want the limit applied in the raycast itself, not as a check on the returned hit point afterwards. If the raycast is capped, colliders beyond the reach are never considered, and any nearer obstruction still wins as before. So `FindClosestHitObject` takes an optional trailing `maxDistance` parameter that defaults to `Mathf.Infinity` and is passed to the `Physics.RaycastAll(ray, maxDistance)` overload. Because the parameter is optional, every existing call keeps its current behaviour, and `shoot` is the only place that passes the limit. I leave `FindClosestHit` alone. `SemiAutomaticWeapon` calls it for its own logic, and changing its reach should be a separate decision for that subclass.

The edge case is weapons whose range was never set, or was set to zero on purpose. Passing 0 to the raycast would make them miss everything, which would quietly break them. So `shoot` uses `range` only when it is greater than 0 and falls back to `Mathf.Infinity` otherwise. Distances are in world units along the ray from the camera. Unity normalizes the ray direction, so the crosshair jitter does not stretch the reach. The comment above the method needs to mention the new limit.

A test should pin down three cases. Take range 50 and a player 80 units away: today the player gets the `takeDamage` RPC, and with the limit `point` is null and no RPC is sent. The same player at 30 units is still hit. A weapon with range 0 hitting a player at 500 units still sends the RPC, exactly as it does now.

@@ -61,7 +61,10 @@
         dir.z += Random.Range(-GameManager.crosshair.factor / 200, GameManager.crosshair.factor / 200);
         Ray cameraRay = new Ray(GameManager.gameShell.localCamera.transform.position, dir);
         Vector3 ignorePoint;
-        Transform point = FindClosestHitObject(cameraRay, out ignorePoint);
+        // Targets farther than range are out of reach; a range of zero or less keeps the
+        // unlimited reach.
+        float maxDistance = range > 0 ? range : Mathf.Infinity;
+        Transform point = FindClosestHitObject(cameraRay, out ignorePoint, maxDistance);
         if (point != null)
         {
             if (point.tag.Equals("Player"))
@@ -73,13 +76,13 @@
         }
     }
 
-    //finds the closest object hit by the ray, ignoring the local player
+    //finds the closest object hit by the ray within maxDistance, ignoring the local player
     //Also how we know what the player is shooting
-    public Transform FindClosestHitObject(Ray ray, out Vector3 hitPoint)
+    public Transform FindClosestHitObject(Ray ray, out Vector3 hitPoint, float maxDistance = Mathf.Infinity)
     {
         // RaycastAll returns hits in no guaranteed order, so the loop finds the nearest one
-        // itself.
-        RaycastHit[] hits = Physics.RaycastAll(ray);
+        // itself. Colliders beyond maxDistance are never reported.
+        RaycastHit[] hits = Physics.RaycastAll(ray, maxDistance);
 
         Transform closestHit = null;
         float distance = 0;
